Date filter values in list requests are only checked with the eq operator. Whether an ISO date is also converted correctly under ordering operators such as lt, gt and ge, or under ne, is never checked. Non-eq conditions also have to be written out as raw XML in each test.

The date and boolean test checks only one thing for dates. An ISO value with a T, compared with eq, matches the stored '2024-03-01 10:00:00'. That shows the value is turned into something the database compares with the timestamp column. It does not show that the same conversion happens for the other operators. A range filter such as "orders before tomorrow" is the more common use of a date filter. If the date were compared as text, or dropped for anything but eq, nothing in the present tests would catch it.

The filter helper adds to the problem. Eq only builds eq conditions, so every other operator is written out by hand as a <c> element. I want a small helper that takes the operator as an argument and emits the same markup. Eq then becomes a call to it with "eq", so every existing caller produces the same string as today. The doc comment about unescaped values moves to the new helper and names the operators it expects. I keep Eq rather than replacing its uses, because it reads better for the many equality filters.

The new theory builds one order, restricts the list to that order's header Id, and adds one date condition. It checks the row count. The cases are chosen on the stored time or one second after it, so a conversion that loses seconds or compares as text would show:
- lt with "2024-03-01T10:00:01" must give 1 row, since 10:00:00 is earlier.
- gt with the same value must give 0.
- ge with "2024-03-01T10:00:00" must give 1, which proves the bound is inclusive.
- ne with "2024-03-01T10:00:00" must give 0.

Restricting by Id keeps rows from other tests out of the count. The values contain no XML markup characters, so the unescaped concatenation is safe. As an example, Cmp("RFIDOrderHeaderTO.OrderDate", "lt", "2024-03-01T10:00:01") yields <c><n>RFIDOrderHeaderTO.OrderDate</n><op>lt</op><v>2024-03-01T10:00:01</v></c>. Eq("X", 5) still yields <c><n>X</n><op>eq</op><v>5</v></c>, exactly as before.

@@ -50,9 +50,11 @@
 
 		/// <summary>
 		/// The value is concatenated without escaping, so it must not contain XML markup
-		/// characters.
+		/// characters. The operator is one of eq, ne, lt, gt, le and ge.
 		/// </summary>
-		private static string Eq(string i_sName, object i_oValue) { return "<c><n>" + i_sName + "</n><op>eq</op><v>" + i_oValue + "</v></c>"; }
+		private static string Cmp(string i_sName, string i_sOperator, object i_oValue) { return "<c><n>" + i_sName + "</n><op>" + i_sOperator + "</op><v>" + i_oValue + "</v></c>"; }
+
+		private static string Eq(string i_sName, object i_oValue) { return Cmp(i_sName, "eq", i_oValue); }
 
 		[Fact]
 		public void GetList_JoinsMappedFieldFiltersOrdersAndPages()
@@ -113,6 +115,19 @@
 			Assert.Equal(1, List("RFIDOrderHeaderTO.Id", "<l><op>and</op>" + sOrder + Eq("RFIDOrderHeaderTO.OrderDate", "2024-03-01T10:00:00") + Eq("RFIDOrderHeaderTO.SyncWithHost", "true") + "</l>").Rows.Count);
 			// "false" must not match the stored 1.
 			Assert.Equal(0, List("RFIDOrderHeaderTO.Id", "<l><op>and</op>" + sOrder + Eq("RFIDOrderHeaderTO.SyncWithHost", "false") + "</l>").Rows.Count);
+		}
+
+		[Theory]
+		[InlineData("lt", "2024-03-01T10:00:01", 1)]
+		[InlineData("gt", "2024-03-01T10:00:01", 0)]
+		[InlineData("ge", "2024-03-01T10:00:00", 1)]
+		[InlineData("ne", "2024-03-01T10:00:00", 0)]
+		public void GetList_ConvertsDateTimeFilterValuesForEachOperator(string i_sOperator, string i_sDate, int i_iRows)
+		{
+			// The stored OrderDate is '2024-03-01 10:00:00'; the ISO values lie on it or one
+			// second after it, so a comparison as text or without seconds would fail.
+			long lOrderId = NewOrder();
+			Assert.Equal(i_iRows, List("RFIDOrderHeaderTO.Id", "<l><op>and</op>" + Eq("RFIDOrderHeaderTO.Id", lOrderId) + Cmp("RFIDOrderHeaderTO.OrderDate", i_sOperator, i_sDate) + "</l>").Rows.Count);
 		}
 
 		[Fact]
